The wave treats its enemies as finished too early. It runs a lead and three followers, but the completion check looks only at the lead and the first follower, so the second and third can still be in play when the wave is judged complete. Completion should wait for the lead and all three followers. The stage and combo slot numbers should also be stated once and used by name, instead of being loose literals and a reused counter. Stage opening, draw names, combo slots and the 0.2 delay must stay as they are.

The wave has four enemies: w主.w0 as the lead, and w从3个.w0, w1 and w2 as the followers. The combo part knows this, since it makes four Combo calls and the tracker is built with 4 slots. The completion check does not. In _2_LastChk the call is IsCplt.Chk(ref isCplt2, w主.w0.IsOver, w从3个.w0.IsOver), so w1 and w2 never have a say in when the wave is done. The header comment even records it as a check on the lead and the first follower.

That matters because the followers can be destroyed in any order. Take the lead over, w从3个.w0 over, and w1 and w2 still alive. Today the check receives true and true, which is exactly what it receives when everything is over, so it cannot tell the two situations apart. I infer that isCplt1 and isCplt2 together end the wave and that an ended wave stops drawing its enemies. If so, the two survivors vanish and the player loses the chance to score them.

The cause is partly how the numbers are kept. Stages and combo slots are both plain integers carried by tmpI, which is set to 0 in three methods, incremented in two of them, and means a stage in _3_Draw but a slot in _4_ScoreCombo. The sizes, 2 for IsNext and 4 for the tracker, are literals elsewhere, held in step only by comments. Nothing in that arrangement makes it obvious that a list of enemies has been left short, so I want the layout stated once at the top of the class and the completion rule stated next to it.

For the rule itself I add a small property, IsFollowersOver, which is true only when w0, w1 and w2 of w从3个 are all over. _2_LastChk then passes the lead's IsOver and that property. The obvious alternative is to hand four separate values to IsCplt.Chk. The miss check's helper may well accept that many, but this is a different helper, and the only form I know works here is a ref flag followed by two booleans. Folding the followers into one value keeps the call in that form and reads as the actual condition: lead gone, group gone.

With the new lines the example above passes true and false, so the check no longer sees a finished wave while w1 and w2 live. When the last of them goes, it passes true and true, as it should. If w1 and w2 are over but w0 is alive, the second value is false both before and after, so that case does not move. If the lead is alive, the first value is false whichever followers remain, also as before.

The gate in front of the check stays: when _timeChk is false, _2_LastChk returns before touching either flag, and Delay1 is still updated just ahead of the completion call. Followers that have not entered yet should probably report IsOver as false, which now simply makes the wave wait for them. The one thing to verify is that w1 and w2 reach IsOver when they leave the screen as well as when they are shot; they belong to the same group as w0, so I expect so, but if one never did, the wave would now wait on it.

For the layout I introduce constants for the two stages and their count, and for the four combo slots and their count. The values are the present ones: the lead is stage 0 and the followers stage 1, the lead takes slot 0 and the followers slots 1 to 3. The stage number also forms the suffix of the name passed to Draw, so with a CName of "4." the lead is still drawn as "4.0" and the group as "4.1". I considered looping over the followers, but w0, w1 and w2 are separate members, and building an array each frame to avoid three lines is not worth it.

In _1_Chk1 the test before setting IsNext is redundant, because setting a true flag to true changes nothing, so it becomes a plain assignment. The call to _1_Chk1_Sub sits in an if with an empty body; I call it as a statement with the same two arguments and ignore the result, which is what happens now. In _3_Draw the early return for a closed lead stage stays, and the empty else after the followers disappears because a closed follower stage can return the same way.

Dropping tmpI from these methods has one consequence to check. It is not declared next to them and is probably a scratch field of WaveBase, so I should confirm that nothing in the base class reads the value left behind. The index reaches _1_Chk1_Sub and Combo as an ordinary argument, so both receive the same numbers as before.

What a player can notice is that the wave lasts longer when the second or third follower outlives both the lead and the first. In that stretch the group is still anchored to the lead's RealPos even though the lead is over, but this already happens today whenever w0 is the survivor. A test should put the lead and w0 over with w1 alive, then with only w2 alive, and expect the wave not to complete; then finish the last one and expect completion. It should also pin the two draw names and the slot each enemy reports to.

@@ -3,7 +3,8 @@
  * lead's path, with a shared four-slot combo tracker. Stage 0, the lead, opens as soon as nothing
  * stops the wave. Stage 1, the followers, goes through _1_Chk1_Sub with the lead's time check.
  * _3_Draw never draws the followers while the lead's stage is closed. The lead's time check also
- * starts the 0.2 delay and the completion check on the lead and the first follower.
+ * starts the 0.2 delay and the completion check, which waits for the lead and all three
+ * followers.
  */
 using RalriNix._07_Wave.G3.PTP;
 using AldeRen;
@@ -13,7 +14,24 @@
 {
     public class W24 : WaveBase
     {
+        // Stages index IsNext. The number is also the suffix of the name passed to Draw.
+        const int StgLead = 0;
+        const int StgFollowers = 1;
+        const int StgCnt = 2;
+
+        // Combo slots, one for each enemy of the wave.
+        const int SlotLead = 0;
+        const int SlotFollower0 = 1;
+        const int SlotFollower1 = 2;
+        const int SlotFollower2 = 3;
+        const int SlotCnt = 4;
+
         public bool IsLastBegin { get { return w主.IsLastBegin; } }
+
+        // The followers count as over only when each of the three is over.
+        bool IsFollowersOver {
+            get { return w从3个.w0.IsOver && w从3个.w1.IsOver && w从3个.w2.IsOver; }
+        }
 
         /// <summary>
         /// The follower radius and start offset are scaled by Res.W and, per axis, by Res.V2.
@@ -32,9 +50,8 @@
             w主 = new RalriNix._07_Wave.G3.PTP._01一个右上出现(_hp, _spd, _prm, _score);
             w从3个 = new RalriNix._07_Wave.G3.圆._09_1逆(_hp, _spd, _prm, startPos, r, _score);
 
-            // There are 4 slots, one for the lead and three for the followers, which matches the
-            // four Combo calls in _4_ScoreCombo.
-            cb0 = new RalriNix._00_Hlp.Score.Combo_In_Wave(Score.S00500, 4);
+            // _4_ScoreCombo makes one Combo call for each slot.
+            cb0 = new RalriNix._00_Hlp.Score.Combo_In_Wave(Score.S00500, SlotCnt);
         }
 
         public void Init()
@@ -43,8 +60,8 @@
             Delay1 = new OTT(0.2f);
             Delay1.Init();
 
-            // There are two stages: index 0 gates the lead and index 1 gates the followers.
-            IsNext = new bool[2];
+            // One flag for each stage: StgLead gates the lead and StgFollowers the followers.
+            IsNext = new bool[StgCnt];
 
             w主.Init();
             w从3个.Init();
@@ -66,31 +83,32 @@
         }
         void _1_Chk1(){
             if ( IsBraverCollToStopWave()){ return ; }
-              tmpI = 0;    if(!IsNext[tmpI]) IsNext[tmpI] = true;
-              // _1_Chk1_Sub gets stage index 0 and the lead's TimeChk. Its return value leads to
-              // no further step here.
-              if(!_1_Chk1_Sub(tmpI,w主.w0.TimeChk)){};
+              IsNext[StgLead] = true;
+              // _1_Chk1_Sub gets the lead's stage and the lead's TimeChk. No stage comes after
+              // the followers, so its return value is not needed.
+              _1_Chk1_Sub(StgLead, w主.w0.TimeChk);
         }
         void _2_LastChk(bool _timeChk){
             if(!_timeChk){ return ; }
             isCplt1 = Delay1.Update(Cfg.ItvPlus);       
-            IsCplt.Chk(ref isCplt2, w主.w0.IsOver, w从3个.w0.IsOver);
+            // The wave is complete only when the lead and the whole follower group are over.
+            IsCplt.Chk(ref isCplt2, w主.w0.IsOver, IsFollowersOver);
         }
         void _3_Draw(){
               // If the lead's stage is closed, the method returns early, so the followers are
               // skipped. The lead is drawn as "4.0".
-              tmpI = 0; if( IsNext[tmpI] ) w主.Draw(CName +  tmpI.ToString()); else{ return ; }
-              tmpI++;
+              if( !IsNext[StgLead] ){ return ; }
+              w主.Draw(CName + StgLead.ToString());
               // The followers are drawn as "4.1" and are anchored to the lead's RealPos on this
               // frame.
-              if( IsNext[tmpI] ) w从3个.Draw(CName +  tmpI.ToString(), w主.w0.ctrl.init.path.RealPos); else{};
+              if( !IsNext[StgFollowers] ){ return ; }
+              w从3个.Draw(CName + StgFollowers.ToString(), w主.w0.ctrl.init.path.RealPos);
         }
         void _4_ScoreCombo(){
-            // The lead takes slot 0 and the followers take slots 1 to 3.
-            tmpI = 0; w主.w0.ctrl.init.path.Combo(ref cb0 , tmpI);
-            tmpI++; w从3个.w0.ctrl.init.path.Combo(ref cb0 , tmpI);
-            tmpI++; w从3个.w1.ctrl.init.path.Combo(ref cb0 , tmpI);
-            tmpI++; w从3个.w2.ctrl.init.path.Combo(ref cb0 , tmpI);
+            w主.w0.ctrl.init.path.Combo(ref cb0 , SlotLead);
+            w从3个.w0.ctrl.init.path.Combo(ref cb0 , SlotFollower0);
+            w从3个.w1.ctrl.init.path.Combo(ref cb0 , SlotFollower1);
+            w从3个.w2.ctrl.init.path.Combo(ref cb0 , SlotFollower2);
         } 
     }
 }
